The device tests take each V3 or V4 wearable through one recording only: it is started, stopped and downloaded once, and the test ends. In use a wearable is worn again and again, and a V4 turned away for old firmware comes back updated. Neither is covered, so leftovers from an earlier recording or an earlier refusal could break the app unnoticed. We want cases for a second, longer recording on both kinds, with each session keeping only its own data, and for an updated V4 that connects and records. All existing checks must stay.

The recording cases all have the same shape. Each makes a new session, starts it as a memory session on one wearable, commits it, moves the device's clock on, stops and downloads. Then it reads the stored events and checks that the wearable holds no session ids. That is a sound check of the first recording, but each of these cases ends right there, with a wearable that has served exactly once.

What stays untested is state that outlives a recording. A wearable's model and its device keep existing after the download, and the next session starts from whatever they hold. If a session id, a buffer or a record of the previous download survives, the first recording looks perfect and the second one is wrong. A test with a single pass cannot tell those situations apart.

The firmware refusal has the same gap. The present case ends once the message has named 2.1.9 and 2.2.0 and the model is disconnected. For a user that is the middle of the story: the firmware is updated and the same wearable is connected again. Whether the app reads the version afresh at that point, or stays with its earlier verdict, is not pinned down in those lines.

Writing the new cases in the present style would mean copying the start, commit, advance, stop and download sequence several more times, twice within a single test for the repeated recordings. The sequence is already spelled out in full for the V3 minute, the V4 minute and the V4 second, differing only in the managers and the length of time. So I first give it one home per kind of wearable and then build the new cases on that.

I keep two helpers, RecordV3 and RecordV4, and do not try for one generic one. The two kinds use different session and data managers, and the download methods even have different names, DownloadData and DownloadWearableData. A shared helper would need delegates for each step and would read worse than two short methods. Connecting stays in the tests, because a second recording must run on a wearable that is already connected, and because the V4 minute case checks readiness between connecting and recording.

The V3 minute case has one step the others lack: it uploads all stored sessions while the recording is running. That has to stay between the commit and the clock's advance, or the case loses its point. RecordV3 therefore takes an optional piece of work to await at that moment, and the V3 case passes the upload. The upload remains visible in the test that cares about it, and other callers simply leave it out.

Each helper also checks that the wearable holds at least one session id after the stop and before the download. Today the closing check that there are none says that the download deleted the session only if one was there to begin with. With the earlier check in place the pair really describes a deletion, and every case that records through the helpers gets it. This only sharpens what is there; the final emptiness checks remain where they are.

For the repeated recording I make the second session twice as long as the first. With equal lengths, a download that stored the first minute's data again in place of the second would give a count of around sixty for both and pass. With one minute and two minutes, the V3 counts must lie between 60 and 62 and between 120 and 122, so the two results cannot be mistaken for each other. If the first minute leaked into the second session, about 180 heart rates would turn up there and the check would fail.

The slack for two minutes is my extension of the slack the minute case already grants. The V4 minute accepts 60 or 61 heart rates, so I allow 120 or 121 for its two minutes, with the same 25 acceleration events per heart rate. A second session of 120 heart rates must then come with exactly 3000 acceleration events. For the V3 I also require two wearable session events in each session, as the minute case does, since a leaked start or end would show up there.

I read the first session's events only after the second recording has been downloaded. Reading them in between would miss a second download that appends to, or overwrites, the first session's files. I also check that the two sessions have different unique keys, because two sessions under one key would probably share their storage, and that failure deserves a clearer message than a wrong count. I considered checking that the second session's times follow the first's, but that depends on whether starting a session sets the device's clock, so I rely on counts instead.

The wearable must be empty between the two recordings as well as at the end. Checking only at the end would let a session survive its own download and be swept away by the next one. The intermediate check places such a fault at the first recording, where it belongs.

For the updated V4 I use 2.1.9 and then 2.2.0 on the same device and the same model. With 2.1.9 the connection must fail with the app's error, just as in the present case. With 2.2.0, the version the refusal names, it must succeed and leave the model ready. That also tests the boundary itself: a comparison that wrongly demanded something newer than 2.2.0 would still pass the present refusal case but fail here. A minute's recording follows, because being ready is only useful if the session then works.

Some of this rests on behaviour that a run still has to confirm. The managers probably allow a new session on a connected wearable straight after its download, since that is the ordinary way to use one, and the stand-in probably reports its firmware anew at each connection. If either turns out to be false in the app, the new case has found something worth fixing. If it is the stand-in, that is where the correction belongs, not in a weaker check.

The existing cases keep their lengths, device ids and assertions. The V3 still gets its upload in the middle, the V4 is still checked for readiness before it records, and the one-second session is still asked for heart rate data. The new cases use device ids of their own, so a model left from another case does not bear on them. Finally, the opening comment describes the usual path, so it should say where that path now lives.

@@ -5,7 +5,8 @@
  * once. Every test awaits it before doing anything else. Register records each device so Dispose
  * unregisters it afterwards. The usual path is: connect, start a memory session, commit it,
  * advance the device's clock, stop, download, then read the stored events back from local storage
- * by their type.
+ * by their type. RecordV3 and RecordV4 hold the steps from the start to the download, so that a
+ * test can record more than once on the wearable it has connected.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +89,9 @@
             // with.
             var wearable = (BriveLiaV3Model)Injector.Get<StudyWearablesManager>().GetDeviceModel(DeviceTypes.BravevanV3, "4660");
             await Injector.Get<BriveLiaV3ConnectionManager>().Connect(wearable);
-            var session = NewSession();
-            await Injector.Get<BriveLiaV3SessionManager>().StartMemorySession(new[] { wearable }, Recording, session);
-            // The session returned by the commit is the one used for the download and for reading
-            // the events.
-            session = await Injector.Get<StudySessionManager>().CommitSession(session);
             // A sync during the session (a questionnaire's, say) sends it to the server.
-            await Injector.Get<StudyDataManager>().UploadAllStoredSessions();
-
-            // Advancing the device's clock by one minute gives the recording about 60 seconds of
-            // data.
-            v3.Clock.Advance(TimeSpan.FromMinutes(1));
-            await Injector.Get<BriveLiaV3SessionManager>().StopSession(wearable);
-            await Injector.Get<BriveLiaV3DataManager>().DownloadData(wearable, session, session.SensorDeviceSessions.ToArray());
+            var session = await RecordV3(v3, wearable, TimeSpan.FromMinutes(1),
+                () => Injector.Get<StudyDataManager>().UploadAllStoredSessions());
 
             var events = await StoredEvents(session);
             var heartRates = events["HeartRateDataEventDto"].Select(e => (DateTime)e["time"]).ToArray();
@@ -121,6 +112,31 @@
         }
 
         [Fact]
+        public async Task AV3RecordsAgainAfterItsDataIsDownloaded()
+        {
+            await StudyData.Value;
+            var v3 = Register<V3Wearable>("v3", "4662");
+            var wearable = (BriveLiaV3Model)Injector.Get<StudyWearablesManager>().GetDeviceModel(DeviceTypes.BravevanV3, "4662");
+            await Injector.Get<BriveLiaV3ConnectionManager>().Connect(wearable);
+
+            // The second recording is twice as long, so that data stored under the wrong session
+            // shows in the counts.
+            var first = await RecordV3(v3, wearable, TimeSpan.FromMinutes(1));
+            Assert.Empty(v3.SessionIds);
+            var second = await RecordV3(v3, wearable, TimeSpan.FromMinutes(2));
+            Assert.Empty(v3.SessionIds);
+
+            Assert.NotEqual(first.UniqueKey, second.UniqueKey);
+            // Both are read after the second download, which must leave the first's events alone.
+            var firstEvents = await StoredEvents(first);
+            var secondEvents = await StoredEvents(second);
+            Assert.InRange(firstEvents["HeartRateDataEventDto"].Count(), 60, 62);
+            Assert.InRange(secondEvents["HeartRateDataEventDto"].Count(), 120, 122);
+            Assert.Equal(2, firstEvents["WearableSessionEventDataEventDto"].Count());
+            Assert.Equal(2, secondEvents["WearableSessionEventDataEventDto"].Count());
+        }
+
+        [Fact]
         public async Task AV4PassesItsFirmwareCheckAndItsSessionIsDownloadedAndDeleted()
         {
             await StudyData.Value;
@@ -129,13 +145,7 @@
             await Injector.Get<BriveLiaV4ConnectionManager>().Connect(wearable);
             // Ready right after connecting means the firmware check passed.
             Assert.Equal(ReadyStates.Ready, wearable.ReadyState);
-            var session = NewSession();
-            await Injector.Get<BriveLiaV4SessionManager>().StartMemorySession(new[] { wearable }, Recording, session);
-            session = await Injector.Get<StudySessionManager>().CommitSession(session);
-
-            v4.Clock.Advance(TimeSpan.FromMinutes(1));
-            await Injector.Get<BriveLiaV4SessionManager>().StopSession(wearable);
-            await Injector.Get<BriveLiaV4DataManager>().DownloadWearableData(wearable, session, session.SensorDeviceSessions.ToArray());
+            var session = await RecordV4(v4, wearable, TimeSpan.FromMinutes(1));
 
             var events = await StoredEvents(session);
             Assert.InRange(events["HeartRateV4DataEventDto"].Count(), 60, 61);
@@ -152,14 +162,8 @@
             var v4 = Register<V4Wearable>("v4", "5175");
             var wearable = (BriveLiaV4Model)Injector.Get<StudyWearablesManager>().GetDeviceModel(DeviceTypes.BravevanV4, "5175");
             await Injector.Get<BriveLiaV4ConnectionManager>().Connect(wearable);
-            var session = NewSession();
-            await Injector.Get<BriveLiaV4SessionManager>().StartMemorySession(new[] { wearable }, Recording, session);
-            session = await Injector.Get<StudySessionManager>().CommitSession(session);
-
             // Even a one-second session must leave heart rate data after the download.
-            v4.Clock.Advance(TimeSpan.FromSeconds(1));
-            await Injector.Get<BriveLiaV4SessionManager>().StopSession(wearable);
-            await Injector.Get<BriveLiaV4DataManager>().DownloadWearableData(wearable, session, session.SensorDeviceSessions.ToArray());
+            var session = await RecordV4(v4, wearable, TimeSpan.FromSeconds(1));
 
             Assert.NotEmpty((await StoredEvents(session))["HeartRateV4DataEventDto"]);
             Assert.Empty(v4.SessionIds);
@@ -180,6 +184,48 @@
             Assert.Contains("2.1.9", error.Message);
             Assert.Contains("2.2.0", error.Message);
             Assert.Equal(ConnectionStates.Disconnected, wearable.ConnectionState);
+        }
+
+        [Fact]
+        public async Task AV4RefusedForItsFirmwareRecordsOnceItIsUpdated()
+        {
+            await StudyData.Value;
+            var v4 = Register<V4Wearable>("v4", "5176");
+            v4.Firmware = new Version(2, 1, 9);
+            var wearable = (BriveLiaV4Model)Injector.Get<StudyWearablesManager>().GetDeviceModel(DeviceTypes.BravevanV4, "5176");
+            await Assert.ThrowsAsync<AppUiError>(() => Injector.Get<BriveLiaV4ConnectionManager>().Connect(wearable));
+
+            // Exactly the version the refusal names must be enough, on the same model.
+            v4.Firmware = new Version(2, 2, 0);
+            await Injector.Get<BriveLiaV4ConnectionManager>().Connect(wearable);
+            Assert.Equal(ReadyStates.Ready, wearable.ReadyState);
+            var session = await RecordV4(v4, wearable, TimeSpan.FromMinutes(1));
+
+            Assert.InRange((await StoredEvents(session))["HeartRateV4DataEventDto"].Count(), 60, 61);
+            Assert.Empty(v4.SessionIds);
+        }
+
+        [Fact]
+        public async Task AV4RecordsAgainAfterItsDataIsDownloaded()
+        {
+            await StudyData.Value;
+            var v4 = Register<V4Wearable>("v4", "5177");
+            var wearable = (BriveLiaV4Model)Injector.Get<StudyWearablesManager>().GetDeviceModel(DeviceTypes.BravevanV4, "5177");
+            await Injector.Get<BriveLiaV4ConnectionManager>().Connect(wearable);
+
+            // As for the V3, the lengths differ so that the two recordings cannot be confused.
+            var first = await RecordV4(v4, wearable, TimeSpan.FromMinutes(1));
+            Assert.Empty(v4.SessionIds);
+            var second = await RecordV4(v4, wearable, TimeSpan.FromMinutes(2));
+            Assert.Empty(v4.SessionIds);
+
+            Assert.NotEqual(first.UniqueKey, second.UniqueKey);
+            var firstEvents = await StoredEvents(first);
+            var secondEvents = await StoredEvents(second);
+            Assert.InRange(firstEvents["HeartRateV4DataEventDto"].Count(), 60, 61);
+            Assert.InRange(secondEvents["HeartRateV4DataEventDto"].Count(), 120, 121);
+            Assert.Equal(firstEvents["HeartRateV4DataEventDto"].Count() * 25, firstEvents["AccelV4DataEventDto"].Count());
+            Assert.Equal(secondEvents["HeartRateV4DataEventDto"].Count() * 25, secondEvents["AccelV4DataEventDto"].Count());
         }
 
         [Fact]
@@ -251,6 +297,46 @@
             => new StudySession { ActivityId = Recording.Id, ParticipantId = "participant-1", StartTime = DateTime.Now, State = SessionStates.Started };
 
         /// <summary>
+        /// Records a memory session of the given length on a connected V3 and downloads it; what is
+        /// to happen during the session, if anything, runs once it is committed.
+        /// </summary>
+        private static async Task<StudySession> RecordV3(V3Wearable device, BriveLiaV3Model wearable, TimeSpan length, Func<Task> during = null)
+        {
+            var session = NewSession();
+            await Injector.Get<BriveLiaV3SessionManager>().StartMemorySession(new[] { wearable }, Recording, session);
+            // The session returned by the commit is the one used for the download and for reading
+            // the events.
+            session = await Injector.Get<StudySessionManager>().CommitSession(session);
+            if (during != null)
+                await during();
+
+            // Advancing the device's clock gives the recording about that much data.
+            device.Clock.Advance(length);
+            await Injector.Get<BriveLiaV3SessionManager>().StopSession(wearable);
+            // The wearable must hold the session until the download, or finding none afterwards
+            // would not show that it was deleted.
+            Assert.NotEmpty(device.SessionIds);
+            await Injector.Get<BriveLiaV3DataManager>().DownloadData(wearable, session, session.SensorDeviceSessions.ToArray());
+            return session;
+        }
+
+        /// <summary>
+        /// The same for a connected V4, through its own managers.
+        /// </summary>
+        private static async Task<StudySession> RecordV4(V4Wearable device, BriveLiaV4Model wearable, TimeSpan length)
+        {
+            var session = NewSession();
+            await Injector.Get<BriveLiaV4SessionManager>().StartMemorySession(new[] { wearable }, Recording, session);
+            session = await Injector.Get<StudySessionManager>().CommitSession(session);
+
+            device.Clock.Advance(length);
+            await Injector.Get<BriveLiaV4SessionManager>().StopSession(wearable);
+            Assert.NotEmpty(device.SessionIds);
+            await Injector.Get<BriveLiaV4DataManager>().DownloadWearableData(wearable, session, session.SensorDeviceSessions.ToArray());
+            return session;
+        }
+
+        /// <summary>
         /// The session's events as the app keeps them for its next upload, by DTO type.
         /// </summary>
         private static async Task<ILookup<string, JToken>> StoredEvents(StudySession session)
